On a Sidoor device with more than one rack, only the component slots of the first rack get their enabled state worked out. Slots in any further rack keep whatever state they already have, so an empty slot behind another empty slot there can still be offered, and one that should open up can stay blocked. If the first rack has no slots, the device is skipped entirely. Please apply the existing slot rule to the component slots of every rack of the device. Single-rack devices must behave as they do now, and a device's subgraph must still be replaced only when a flag changes.

The selection step takes the device out of its graph, asks for the device's racks and keeps only the first one through FirstOrDefault. Everything after that works on that single rack: its slots are read, each gets a bool, and the resulting map goes into one ComponentSlotsUsabilities constraint. Any second or third rack is dropped before a single slot is looked at.

The cause is only the choice of racks, not the rule itself. The decision for a slot is sound as it stands: a slot that holds an article is enabled, an empty slot without a predecessor is enabled, an empty slot whose predecessor holds an article is enabled, and only an empty slot behind an empty predecessor is disabled. Nothing in that decision mentions the rack, so it can be asked about a slot of any rack without being altered.

Take a device with two racks, where each slot's predecessor is the one before it in the same rack. In the first rack slot 1 is filled and slot 2 is empty; in the second rack slots 1, 2 and 3 are all empty. Today the map has two entries, both true, and the second rack does not appear in it. With every rack covered, the map has five entries: true and true for the first rack, then true, false and false for slots 1, 2 and 3 of the second. Slot 1 there is enabled because it has no predecessor, while the other two follow an empty slot.

The second case worth working through is a first rack with no slots at all, next to a second rack with slot 1 filled and slots 2 and 3 empty. At present the map stays empty, the method returns early and no constraint is added, although there are three slots that need a decision. Afterwards the map holds true, true and false for those three and the constraint is created. The early return then means that no rack of the device has any slots, so the comment explaining it has to say that instead.

I want a loop over the racks around the existing loop over the slots, both feeding the same map. The obvious alternative is one constraint per rack, built inside the rack loop. I reject that because the replacement in Then is made per constraint and per device: two racks with changed flags would mean two replacements of the same device subgraph in one pass, the second working from a device graph that has already been used for a replacement. One map per device keeps it to a single replacement, whatever the number of racks.

Nesting the loops with the decision left inline would put three early continues two levels deep, each adding the same value to the map. I prefer to move the decision into a small private method that takes a slot and the device graph and returns the bool. The loops then only say which slots are considered, and the method only says why a slot is usable. The explanatory comment with its three-slot example moves along with the decision, since that is what it describes.

Inside that method the order of the checks stays as it is: the slot's own article first, then the existence of a predecessor, then the predecessor's article. The early return for a missing predecessor matters, because asking a missing predecessor for its plugged article must not happen. The lookups keep their present arguments, including the true passed to GetPredecessorSlot and the false passed to GetSlots, so the rack that is handled today gets the same answers as before.

The separate null check on the rack can go. A device without racks simply gives the outer loop nothing to do, the map stays empty, and the existing emptiness test returns without adding a constraint. That is the same outcome as the present return. I also keep the reversed walk over the slots within a rack; the result does not depend on it, because each decision reads plugged articles and not flags decided earlier, but there is no reason to disturb the order in which entries are added.

Filling one dictionary from several racks raises the question of duplicate keys, since Add throws when a key is already present. A slot probably belongs to exactly one rack, so this should not arise. I would rather keep Add than switch to the indexer: if the same slot ever did turn up under two racks, overwriting would hide a broken graph, whereas Add makes it obvious.

One thing still has to be checked, namely how GetPredecessorSlot treats the first slot of a later rack. I expect it to stay within the rack and give null, which makes that slot enabled. If it reached back into the previous rack, an empty first slot would depend on the last slot before it. The rule would still be applied consistently, but whoever maintains the rack data should confirm which of the two is meant.

The applying side needs no new logic. It already works from the map and the device in the constraint, and it replaces the subgraph only when something changed. What does change for the rest of the program is that a difference in a later rack alone now triggers that replacement, which is the point of the work. The comment there should say that one replacement serves all racks. The rules provider creates this rule without arguments and the completion rule asks for it by type, and neither is affected, because the class name stays and no constructor parameter is added.

A test should pin down the two-rack device above with all five expected flags, and the device whose first rack has no slots. It should also hold a single-rack device to true, true and false for one filled slot followed by two empty ones, so the present behaviour is fixed. Finally, I would check that a device with no racks yields no constraint, and that a device with changes in two racks yields exactly one, since that is what keeps the subgraph replacement from happening twice.

@@ -1,7 +1,8 @@
 /*
- * Decides for each component slot in the first rack of a Sidoor device whether it stays enabled,
- * and applies the decision through Slot.IsEnabled. OnDeviceSelected builds a slot-to-bool map and
- * wraps it in a ComponentSlotsUsabilities constraint. Then compares each entry with the slot's
+ * Decides for each component slot in every rack of a Sidoor device whether it stays enabled,
+ * and applies the decision through Slot.IsEnabled. OnDeviceSelected builds one slot-to-bool map
+ * for all racks of the device and wraps it in a single ComponentSlotsUsabilities constraint.
+ * IsSlotUsable makes the decision for one slot. Then compares each entry with the slot's
  * current IsEnabled and writes only the differences. It replaces the device subgraph only when at
  * least one flag changed.
  */
@@ -28,47 +29,21 @@
         {
             var device = GetDevice(deviceGraph);
 
-            var rack = deviceGraph.GetRacks(device).FirstOrDefault();
-            if(null == rack)
+            var usabilities = new Dictionary<Slot, bool>();
+
+            // The slots of all racks go into one map, so that the device gets a single constraint
+            // and its subgraph is not replaced once per rack.
+            foreach(var rack in deviceGraph.GetRacks(device))
             {
-                return;
+                var componentSlots = rack.GetSlots(deviceGraph, false);
+                foreach(var componentSlot in componentSlots.AsEnumerable().Reverse())
+                {
+                    usabilities.Add(componentSlot, IsSlotUsable(componentSlot, deviceGraph));
+                }
             }
 
-            var usabilities = new Dictionary<Slot, bool>();
-
-            var componentSlots = rack.GetSlots(deviceGraph, false);
-            // A slot is enabled when it holds an article, has no predecessor, or has a predecessor
-            // that holds an article; only an empty slot after an empty predecessor is disabled.
-            // Example: with slot 1 filled, slots 2 and 3 empty, and each slot's predecessor the
-            // one before it, the flags are true, true, false.
-            foreach(var componentSlot in componentSlots.AsEnumerable().Reverse())
-            {
-                var firstComponent = componentSlot.PluggedArticle(deviceGraph);
-                if(null != firstComponent)
-                {
-                    usabilities.Add(componentSlot, true);
-                    continue;
-                }
-
-                var predecessorSlot = componentSlot.GetPredecessorSlot(deviceGraph, true);
-                if(null == predecessorSlot)
-                {
-                    usabilities.Add(componentSlot, true);
-                    continue;
-                }
-
-                var predecessor = predecessorSlot.PluggedArticle(deviceGraph);
-                if(null != predecessor)
-                {
-                    usabilities.Add(componentSlot, true);
-                    continue;
-                }
-
-                usabilities.Add(componentSlot, false);
-            }
-
-            // The map is empty only when the rack has no slots; in that case no constraint is
-            // added.
+            // The map is empty only when the device has no racks or none of its racks has slots;
+            // in that case no constraint is added.
             if(!usabilities.Any())
             {
                 return;
@@ -76,6 +51,26 @@
 
             var once = new ComponentSlotsUsabilities(usabilities, device, deviceGraph);
             WhenResults.Add(new RuleConstraint(once, this));
+        }
+
+        // A slot is enabled when it holds an article, has no predecessor, or has a predecessor
+        // that holds an article; only an empty slot after an empty predecessor is disabled.
+        // Example: with slot 1 filled, slots 2 and 3 empty, and each slot's predecessor the
+        // one before it, the flags are true, true, false.
+        private static bool IsSlotUsable(Slot componentSlot, ISolutionGraph deviceGraph)
+        {
+            if(null != componentSlot.PluggedArticle(deviceGraph))
+            {
+                return true;
+            }
+
+            var predecessorSlot = componentSlot.GetPredecessorSlot(deviceGraph, true);
+            if(null == predecessorSlot)
+            {
+                return true;
+            }
+
+            return null != predecessorSlot.PluggedArticle(deviceGraph);
         }
 
         public override void Then()
@@ -95,7 +90,8 @@
                     }
                 }
 
-                // The device subgraph is not rewritten when every flag already matched.
+                // One replacement covers the flags of all racks of the device. The subgraph is not
+                // rewritten when every flag already matched.
                 if(changed)
                 {
                     RuleHelper.ReplaceDeviceSubGraph(action.DeviceGraph, action.Device, this, SolutionGraph, FactLocator);
